The lucky wheel and the play-time statistic share one stored value. Every time the wheel is reset, the player's accumulated play time is overwritten with a clock reading, and play-time updates in turn shift when the wheel refills. The wheel needs its own stored value so play time is reported correctly. The wheel should also become a proper charge meter. Today the only write empties all charges at once, even when the player spends one. It should be possible to spend a single charge, grant charges, and ask how long until the next one. Setting the clock back should never yield a negative count.

Right now the wheel and play time collide. `AddPlayTime` does `Add("play_time", delta)` and `GetPlayTime` reads the same key. `SetWheelTap` does `Set("play_time", currSeedTime)`, which overwrites that key with the current seconds from `DateUtil.CurrentSecondsI()`. `GetWheelTap` then reads the timestamp back through `GetPlayTime()`. Play time is also read into `info.playTime` when the game builds its player info. So after one wheel reset, that field holds something around the current epoch second instead of a duration. The next `AddPlayTime` adds seconds onto a timestamp, which also pushes the wheel's reference point forward and delays the next charge. Neither value is trustworthy while both live under one key.

The fix for the collision is to give the wheel its own key, "wheel_tap", and stop touching "play_time" from any wheel code. `AddPlayTime` and `GetPlayTime` keep their key and signatures. The stat then becomes a plain running total again from here on. Values already polluted on existing installs stay as they are. I cannot tell a real total from a leftover timestamp reliably, and wiping the value would destroy genuine play time for everyone else.

Moving the key has one visible consequence. On an existing install the new key is unset, so `Get(WheelTapKey, 0)` returns 0. The elapsed time is then roughly the whole epoch and the wheel reads full, with 3 charges. Today, a fresh install with "play_time" unset or small also reads 3, so that matches how a new player already sees the wheel. A returning player gets one full wheel after the update, which is harmless.

The second weakness is the charge model. `GetWheelTap` describes 0 to 3 charges, one per 30 seconds, capped at 3. But the only write, `SetWheelTap`, stamps the current time, which drops the count to zero whatever it was. A player holding three charges who spins once loses the other two. The wheel is clearly meant to accumulate, so it needs a way to consume exactly one charge and keep the rest, including partial progress toward the next one.

I keep `SetWheelTap` with its current meaning: empty the wheel and restart filling from now. Other code may call it exactly that way, and changing what it does would silently alter their behaviour. The single-charge operation becomes a new method, `UseWheelTap`, which returns false and stores nothing when no charge is ready.

To make the numbers easy to reason about, I express the stored state as "elapsed seconds since the reference time". I add three small private helpers. `GetWheelElapsed(now)` returns now minus the stored time, clamped to zero. `WheelTapsFor(elapsed)` turns elapsed seconds into a count. `StoreWheelElapsed(now, elapsed)` writes `now - elapsed` back. Each public method reads the clock once and passes the value down, so a second boundary cannot fall between two reads.

The interval and cap become public constants, `WheelTapInterval = 30` and `WheelTapMax = 3`, plus a derived `WheelTapFull` of 90. Up to now 30 and 90 were bare literals in `GetWheelTap`. Home-screen code that wants to show progress needs them too, and the key name goes into a private constant.

Spending one charge works like this. Elapsed time is first capped at `WheelTapFull`, because anything beyond 90 seconds only means "full" and should not bank extra charges. Then I subtract one interval. Take an elapsed of 75 seconds. Under the present lines `GetWheelTap` returns 75 / 30 = 2, and spinning via `SetWheelTap` leaves 0. Under the new lines `UseWheelTap` stores now − 45, so `GetWheelTap` returns 1. The 15 seconds of progress toward the next charge survive, and `GetWheelTapWait` reports 30 − 45 % 30 = 15.

Now take an elapsed of 200 seconds. Today the count is 3, and a spin leaves 0. With the new method the elapsed is capped to 90 and 30 is subtracted, leaving 60. That gives exactly 2 charges, and the wait is a full 30 seconds. This is what a player would expect from holding three charges and spending one.

Granting charges, for example as a reward, goes through `AddWheelTap(count)`. It also caps the current elapsed at 90, adds `count * WheelTapInterval`, and caps again at 90. A count of `WheelTapMax` or more jumps straight to full, so a huge count cannot overflow the multiplication. A count of zero or less stores nothing and just returns the current count. The method returns the resulting number of charges, which saves the caller a second read.

The countdown, `GetWheelTapWait`, returns 0 when elapsed is at or beyond 90 and otherwise `WheelTapInterval - elapsed % WheelTapInterval`. At elapsed 0, right after `SetWheelTap`, it returns 30. Just before a boundary, at 59, it returns 1. At 60 it returns 30 again, because the second charge has just arrived.

On the clock going backwards: today a stored time in the future gives a negative `deltaSeed`. Integer division then yields 0 or a negative number, for example −45 / 30 = −1. The home screen only checks `GetWheelTap() > 0`, so it hides the button either way. But a negative count is nonsense for anyone else, and using it as an elapsed value would break the wait calculation. Clamping elapsed to zero makes the wheel simply look empty and start filling from the stored time. The existing comment says a negative difference gives "zero or less", so it has to be rewritten to say 0. The header paragraph also describes the shared "play_time" key and has to be rewritten to describe the separate wheel key.

Tests should pin these points. A wheel reset must leave `GetPlayTime` unchanged. `AddPlayTime` must no longer shift the wheel count. Spending from 75 elapsed seconds must leave 1 charge and a 15-second wait, and spending from 200 must leave 2. `UseWheelTap` on an empty wheel must return false and leave the stored time untouched. `AddWheelTap` must never exceed 3, and a future stored time must read as 0 charges with a 30-second wait. The clock comes from `DateUtil.CurrentSecondsI()`, so such tests probably need to seed "wheel_tap" relative to the current reading rather than fake the clock.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Preference key-value store with typed getters and setters, mostly one method per key
  * with a default on read. The keys cover scores, coins, experience, play counts, options, the
- * character, bot unlocks, sign-in, rating, tasks, keys and chest state. The lucky-wheel timestamp
- * written by SetWheelTap shares the "play_time" key with AddPlayTime, and GetWheelTap reads it
- * back through GetPlayTime. AddCoin and GetCoin share "add_coin", which CollectDlg reads right
+ * character, bot unlocks, sign-in, rating, tasks, keys, lucky-wheel charges and chest state. The
+ * lucky wheel keeps its own timestamp under "wheel_tap", apart from the "play_time" total that
+ * AddPlayTime accumulates. AddCoin and GetCoin share "add_coin", which CollectDlg reads right
  * after a chest claim to find the starting balance.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
 {
 	public class StorageSnake : Preference
 	{
+		// The lucky wheel gains one charge per WheelTapInterval seconds, up to WheelTapMax.
+		public const int WheelTapInterval = 30;
+		public const int WheelTapMax = 3;
+		public const int WheelTapFull = WheelTapInterval * WheelTapMax;
+
+		private const string WheelTapKey = "wheel_tap";
+
 		public static void SetMaxScore(int max)
 		{
 			Set("max_score", max);
@@ -54,6 +61,8 @@
 			return Get("game_exp", def);
 		}
 
+		// Running total of play time. The lucky wheel keeps its timestamp under its own key and
+		// never writes here.
 		public static int AddPlayTime(int delta)
 		{
 			return Add("play_time", delta);
@@ -336,23 +345,79 @@
 		/// </summary>
 		public static int GetWheelTap()
 		{
-			// The seconds elapsed since the time stored by SetWheelTap are divided into 30-second
-			// steps and capped at 3. For example, 75 seconds gives 2, and 90 or more gives 3. A
-			// negative difference gives zero or less.
-			int lastSeedTime = GetPlayTime();
+			// One charge builds up per WheelTapInterval seconds since the time stored under
+			// "wheel_tap", capped at WheelTapMax. For example, 75 seconds gives 2, and 90 or more
+			// gives 3. A stored time in the future, as after the clock is set back, gives 0.
+			return WheelTapsFor(GetWheelElapsed((int)DateUtil.CurrentSecondsI()));
+		}
+
+		// Uses up every charge; the wheel starts filling again from now.
+		public static void SetWheelTap()
+		{
 			int currSeedTime = (int)DateUtil.CurrentSecondsI();
+			Set(WheelTapKey, currSeedTime);
+		}
+
+		// Spends a single charge and keeps the rest, including progress toward the next one.
+		// Returns false and stores nothing when no charge is ready.
+		public static bool UseWheelTap()
+		{
+			int currSeedTime = (int)DateUtil.CurrentSecondsI();
+			int elapsed = GetWheelElapsed(currSeedTime);
+			if (WheelTapsFor(elapsed) <= 0)
+			{
+				return false;
+			}
+			StoreWheelElapsed(currSeedTime, Math.Min(elapsed, WheelTapFull) - WheelTapInterval);
+			return true;
+		}
+
+		// Grants charges at once, for example as a reward, without going past WheelTapMax.
+		// Returns the number of charges afterwards; a count of zero or less stores nothing.
+		public static int AddWheelTap(int count = 1)
+		{
+			int currSeedTime = (int)DateUtil.CurrentSecondsI();
+			int elapsed = Math.Min(GetWheelElapsed(currSeedTime), WheelTapFull);
+			if (count > 0)
+			{
+				elapsed = count >= WheelTapMax
+					? WheelTapFull
+					: Math.Min(elapsed + count * WheelTapInterval, WheelTapFull);
+				StoreWheelElapsed(currSeedTime, elapsed);
+			}
+			return WheelTapsFor(elapsed);
+		}
+
+		// Seconds until the next charge is ready, or 0 when the wheel is already full.
+		public static int GetWheelTapWait()
+		{
+			int elapsed = GetWheelElapsed((int)DateUtil.CurrentSecondsI());
+			if (elapsed >= WheelTapFull)
+			{
+				return 0;
+			}
+			return WheelTapInterval - elapsed % WheelTapInterval;
+		}
+
+		private static int WheelTapsFor(int elapsed)
+		{
+			if (elapsed >= WheelTapFull)
+			{
+				return WheelTapMax;
+			}
+			return elapsed / WheelTapInterval;
+		}
+
+		private static int GetWheelElapsed(int currSeedTime)
+		{
+			int lastSeedTime = Get(WheelTapKey, 0);
 			int deltaSeed = currSeedTime - lastSeedTime;
-			if (deltaSeed >= 90)
-			{
-				return 3;
-			}
-			return deltaSeed / 30;
-		}
-
-		public static void SetWheelTap()
-		{
-			int currSeedTime = (int)DateUtil.CurrentSecondsI();
-			Set("play_time", currSeedTime);
+			return deltaSeed < 0 ? 0 : deltaSeed;
+		}
+
+		private static void StoreWheelElapsed(int currSeedTime, int elapsed)
+		{
+			Set(WheelTapKey, currSeedTime - elapsed);
 		}
 
 		// The online chest's current reward (OnlineChest.DataReward entry).
